When two or more other modules are enabled as identity providers, or as role providers, the J2EE user info module rejects them all, reports a configuration error and uses itself. An administrator who needs both modules running cannot say which should win. Let this module's own configuration name the module to use, separately for identity (`identityProvider`) and roles (`roleProvider`), including this module itself. A name that cannot be used, or two different names for one setting, must give a configuration error that explains the problem. Configurations that name nothing must behave as they do today.

The present selection in ConfigProcessStep works purely by counting. It gathers every other module that is an enabled identity provider into uipList and every enabled role provider into upList, then looks at the size of each list. One candidate wins, none means this configurator takes the job, and more than one means a "multiple-providers" error with this configurator as the substitute. Nothing in that logic can express a preference.

That is a poor fit for a deployment where two modules legitimately offer identity. Both may be needed for other things they do, yet the only ways out are to disable one or to live with an error and an identity that comes from neither. ConfigReadStep is the natural place for an administrator's answer to arrive, and today its body is empty: it receives this module's part of the configuration document and ignores it.

So I want two optional settings, read there and honoured during selection. Each is an element in the AMF namespace, directly under the node passed as configDoc: identityProvider and roleProvider, with a module name as its text. They are separate because the two choices are separate today; a site can have a conflict over identity and none over roles. I match on local name and namespace rather than on a prefix, so the author of the document can bind whatever prefix they like.

The code suggests a cheaper alternative, which is to take the first entry of the list when there are several. I reject that. The order comes from iterating the backplane's modules, so the winner would depend on something an administrator does not think of as a priority, and a conflict that is reported today would go quiet. An explicit name keeps the error for everyone who has not made a decision.

Take two enabled identity modules called Directory and Portal. Under the present code uipList.Size() is 2, the error is reported with both names, and UIdentityProv becomes this configurator. With identityProvider set to Portal, the new selection finds Portal among the enabled candidates, logs it through the existing "using-provider" text and returns it, with no error. With no setting, the size is still 2 and the outcome is exactly the present one.

A second example is a misspelling, say Portl, with the same two modules. Under the present code the element has no effect at all and the general conflict error appears. Under the new code the choice matches nothing, so the error says that Identity provider "Portl" is not a module of that kind, says which module is used instead, and names the enabled ones. The substitute is this configurator, the same one the conflict case already uses.

I considered falling back to the counting rule when a name is wrong, so that a single enabled module would still win. That would put a module in charge that the administrator did not name, right after they named a different one. Falling back to this configurator and reporting the error is easier to predict, and it treats a bad choice the same way as an unresolved conflict.

The other likely mistake is naming a module that exists but is switched off. At the moment the loop simply skips a provider whose enabled check returns false, so nothing remembers it. I keep those in two extra lists, used only to word the error: a disabled module is reported as not enabled, a wrong name as not being of that kind. They never become candidates, so a choice cannot turn a disabled provider on.

This module has to be choosable as well. The loop deliberately leaves this configurator out of both candidate lists, so a plain lookup would reject its own name. I compare the choice with GetName() first and return this configurator when they match. That also gives a new ability: with exactly one other module enabled, an administrator can keep identity here, where the counting rule would always hand it over.

Reading needs some care, because ConfigReadStep takes a step argument and may well run more than once for one configuration. I therefore treat a null node as nothing to read, and meeting the same name again as harmless. Two different names for the same setting are a real contradiction, so that is reported and the first is kept. Surrounding whitespace is trimmed, and a blank element counts as no choice. The comparison is exact and case-sensitive, since I have no sign that module names are treated any other way.

Identity and role selection are currently the same block written twice, differing only in the list, the kind word and the field assigned. Adding the new branches to both copies would double the places where they can drift apart, so I move the rule into one method that returns a UserInfoProvider, and cast the result back at the two call sites. Identity is still decided before roles, so errors keep their order. The profile and request environment lists have no winner to pick, and they stay out of this.

The wording for the new errors sits in the code rather than coming from Errors.GetText. The text catalogue is kept elsewhere, and asking it for keys it does not hold could fail or produce nonsense at the very moment an administrator needs a clear message. The existing "multiple-providers" and "using-provider" keys are used just as before. Moving the new texts into the catalogue can follow later.

Two assumptions still have to be checked against the agent. The first is that a step's reading comes before its processing, which the names suggest; if processing also ran earlier, it would simply see no choice and apply the counting rule. The second is that configDoc is the module's own element, with settings as direct children, and that any schema for the document admits the two new elements. The J2EEUserInfo module creates this configurator and takes it back through SetCurrentConfigurator, and neither needs to change, because the signatures I touch stay as they are.

Tests should pin the unchanged cases first: zero, one and two enabled candidates with no setting, for both identity and roles. Then a valid choice out of two with no error reported, this module's own name with one other module enabled, a disabled name and an unknown name each giving their own message and the substitute. On the reading side I would cover the same document read twice, two conflicting names, a blank element, a null node and an element of the right local name in a foreign namespace, which must be ignored.

@@ -15,6 +15,11 @@
 	using BrileRix.Xmlaccess.Xml;
 
 	/// <summary>A configurator for the J2EEUserInfo module.</summary>
+	/// <remarks>The module's part of the configuration document may hold two optional elements
+	/// in the AMF namespace, <code>identityProvider</code> and <code>roleProvider</code>. The text
+	/// of each is the name of the module that is to provide user identity or user roles. Either
+	/// may name the J2EEUserInfo module itself. Where an element is absent or blank, the provider
+	/// is picked from the enabled modules.</remarks>
 	public class J2EEUserInfoConfigurator : ExtensionConfig, ContextDocumentBuilder,
 		UserIdentityProvider, UserRoleProvider, UserProfileProvider, UserInfoProvider
 	{
@@ -34,6 +39,15 @@
 		private const string USER_ROLES_TAG = "userRoles";
 		private const string CLIENT_ADDRESS_TAG = "clientAddress";
 		private const string XPATH_ROLE_FUNC_NAME = "isUserInRole";
+
+		// Optional settings in our part of the configuration document. Each is an element in the
+		// AMF namespace whose text is the name of a module.
+		private const string IDENTITY_PROVIDER_TAG = "identityProvider";
+		private const string ROLE_PROVIDER_TAG = "roleProvider";
+
+		// Kinds of provider, as they appear in messages
+		private const string IDENTITY_KIND = "Identity";
+		private const string ROLE_KIND = "Role";
 
 
 		private static readonly string EDJ_PFX 
@@ -61,6 +75,12 @@
 		// Our User Role Provider for this implementation
 		private UserRoleProvider URoleProv = null;
 
+
+		// Names of the modules that the configuration chooses for identity and for roles,
+		// or null where it makes no choice
+		private string IdentityChoice = null;
+		private string RoleChoice = null;
+
 		// Providers for this implementation
 		private IJList UProfileProvList = null;
 		private IJList URequestEnvironmentProvList = null;
@@ -131,17 +151,35 @@
 
 
 		/// <summary>Reads some part of the configuration document.
-		/// Currently does nothing.</summary>
+		/// Picks up the names of the modules chosen to provide identity and roles, if any.</summary>
 		/// <param name="newConf">The agent configuration.</param>
-		/// <param name="configDoc">The part of the configuration document applicable to us.</param>
+		/// <param name="configDoc">The part of the configuration document applicable to us,
+		/// or <code>null</code> if there is none.</param>
 		/// <param name="step">The stage of the configuration process.</param>
 		/// <seealso cref="AgentConfig"/>
 		public virtual void ConfigReadStep(AgentConfig newConf, XmlNode configDoc, ConfigStep step)
 		{
-		}
-
-
-		/// <summary>Processes some of the configuration.</summary>
+			if (configDoc == null)
+				return;
+
+			foreach (XmlNode child in configDoc.ChildNodes)
+			{
+				XmlElement setting = child as XmlElement;
+				if (setting == null || setting.NamespaceURI != AMF_NS)
+					continue;
+
+				if (setting.LocalName == IDENTITY_PROVIDER_TAG)
+					IdentityChoice = ReadChoice(newConf, IDENTITY_KIND, IdentityChoice, setting);
+				else if (setting.LocalName == ROLE_PROVIDER_TAG)
+					RoleChoice = ReadChoice(newConf, ROLE_KIND, RoleChoice, setting);
+			}
+		}
+
+
+		/// <summary>Processes some of the configuration.
+		/// Collects the providers among the configured modules, then settles which one supplies
+		/// identity and which one supplies roles. A module named in our configuration is
+		/// preferred; otherwise the choice depends on how many modules are enabled.</summary>
 		/// <param name="newConf">The agent configuration.</param>
 		/// <param name="step">The stage of the configuration process.</param>
 		/// <seealso cref="AgentConfig"/>
@@ -154,6 +192,10 @@
 
 			IJList uipList = new JLinkedList();
 			IJList upList = new JLinkedList();
+
+			// Providers that are present but not enabled, kept only to explain a bad choice
+			IJList uipOffList = new JLinkedList();
+			IJList upOffList = new JLinkedList();
 			
 			UProfileProvList = new JLinkedList();
 			URequestEnvironmentProvList = new JLinkedList();
@@ -168,7 +210,8 @@
 
 				// This configurator is left out of the identity and role candidates so that
 				// another enabled module wins when there is exactly one. This configurator is
-				// still the fallback when there are none or several. Profile and
+				// still the fallback when there are none or several, and SelectProvider accepts
+				// it when the configuration chooses it by name. Profile and
 				// request-environment providers are not filtered this way, so this configurator's
 				// empty AttachUserProfile is always in the profile list while it is enabled.
 				if (mconfig is UserIdentityProvider && mconfig != this)
@@ -176,12 +219,16 @@
 					UserIdentityProvider uip = (UserIdentityProvider)mconfig;
                     if(uip.IsIdentityProviderEnabled())
 					    uipList.Add(uip);
+                    else
+					    uipOffList.Add(uip);
 				}
 				if (mconfig is UserRoleProvider && mconfig != this)
 				{
 					UserRoleProvider up = (UserRoleProvider)mconfig;
                     if(up.IsRoleProviderEnabled())
 					    upList.Add(up);
+                    else
+					    upOffList.Add(up);
 				}
 				if (mconfig is UserProfileProvider)
 				{
@@ -197,46 +244,12 @@
 				}
 			}
 
-			// When more than one module is an enabled identity provider, none of them is chosen.
-			// The conflict is reported as a configuration error, and this configurator's own
-			// identity handling is used instead. For example, two enabled providers give an error
-			// plus a fallback to this configurator, one gives that module, and zero gives this
-			// configurator.
-			if (uipList.Size() > 1)
-			{
-				msg = Errors.GetText("multiple-providers", "Identity", UipNames(uipList));
-				newConf.ReportError(AgentConfig_Constants.ERROR, null, null, msg, null);
-				UIdentityProv = this;
-			}
-			else
-			{
-				if (uipList.Size() == 1)
-					UIdentityProv = (UserIdentityProvider)uipList.Get(0);
-				else
-					UIdentityProv = this;
-				msg = Errors.GetText("using-provider", "Identity",
-				    UIdentityProv.GetName());
-				Logger.Log(Level.FINE, msg);
-			}
-
-			// Role providers are chosen with the same rule as identity providers: several means an
-			// error and this configurator, one means that module, none means this configurator.
-			if (upList.Size() > 1)
-			{
-				msg = Errors.GetText("multiple-providers", "Role", UipNames(upList));
-				newConf.ReportError(AgentConfig_Constants.ERROR, null, null, msg, null);
-				URoleProv = this;
-			}
-			else
-			{
-				if (upList.Size() == 1)
-					URoleProv = (UserRoleProvider)upList.Get(0);
-				else
-					URoleProv = this;
-				msg = Errors.GetText("using-provider", "Role",
-				    URoleProv.GetName());
-				Logger.Log(Level.FINE, msg);
-			}
+			// Identity and role providers are picked by the same rule, each with its own choice.
+			UIdentityProv = (UserIdentityProvider)SelectProvider(newConf, IDENTITY_KIND,
+				IdentityChoice, uipList, uipOffList);
+			URoleProv = (UserRoleProvider)SelectProvider(newConf, ROLE_KIND,
+				RoleChoice, upList, upOffList);
+
 			iter = UProfileProvList.Iterator();
 			while(iter.HasNext())
 			{
@@ -392,6 +405,124 @@
 		}
 
 
+		/// <summary>Reads the name of a chosen provider from its configuration element.</summary>
+		/// <param name="newConf">The agent configuration, which receives any error.</param>
+		/// <param name="kind">The kind of provider, for messages.</param>
+		/// <param name="current">The name read so far, or <code>null</code>.</param>
+		/// <param name="setting">The configuration element.</param>
+		/// <returns>The name that now applies, or <code>null</code> if there is still none.</returns>
+		private string ReadChoice(AgentConfig newConf, string kind, string current, XmlElement setting)
+		{
+			// A blank element chooses nothing, the same as leaving it out.
+			string name = setting.InnerText.Trim();
+			if (name.Length == 0)
+				return current;
+
+			// The configuration may be read in more than one step, so meeting the same name
+			// again is fine. Only a different name is a conflict, and then the first one stays.
+			if (current != null && current != name)
+			{
+				string msg = kind + " provider is set to both \"" + current + "\" and \""
+					+ name + "\". Keeping the first.";
+				newConf.ReportError(AgentConfig_Constants.ERROR, null, null, msg, null);
+				return current;
+			}
+
+			return name;
+		}
+
+
+		/// <summary>Picks the provider of one kind. A provider chosen by name is used if it is
+		/// enabled. Without a choice, a single enabled provider is used, and this configurator
+		/// is used if there is none. A choice that cannot be used, or several enabled providers
+		/// without a choice, is reported as a configuration error, and this configurator is
+		/// used instead.</summary>
+		/// <param name="newConf">The agent configuration, which receives any error.</param>
+		/// <param name="kind">The kind of provider, for messages.</param>
+		/// <param name="choice">The name chosen in the configuration, or <code>null</code>.</param>
+		/// <param name="enabled">The other modules enabled as providers of this kind.</param>
+		/// <param name="disabled">The other modules of this kind that are not enabled.</param>
+		/// <returns>The provider to use, never <code>null</code>.</returns>
+		private UserInfoProvider SelectProvider(AgentConfig newConf, string kind, string choice,
+			IJList enabled, IJList disabled)
+		{
+			string msg;
+			UserInfoProvider result;
+
+			if (choice != null)
+			{
+				// This configurator is not among the candidates, so its own name is checked here.
+				if (choice == GetName())
+					result = this;
+				else
+					result = FindProvider(enabled, choice);
+
+				if (result == null)
+				{
+					msg = BadChoiceText(kind, choice, enabled, disabled);
+					newConf.ReportError(AgentConfig_Constants.ERROR, null, null, msg, null);
+					return this;
+				}
+			}
+			else if (enabled.Size() > 1)
+			{
+				msg = Errors.GetText("multiple-providers", kind, UipNames(enabled));
+				newConf.ReportError(AgentConfig_Constants.ERROR, null, null, msg, null);
+				return this;
+			}
+			else if (enabled.Size() == 1)
+			{
+				result = (UserInfoProvider)enabled.Get(0);
+			}
+			else
+			{
+				result = this;
+			}
+
+			msg = Errors.GetText("using-provider", kind, result.GetName());
+			Logger.Log(Level.FINE, msg);
+			return result;
+		}
+
+
+		/// <summary>Finds a provider by name.</summary>
+		/// <param name="providers">The providers to search.</param>
+		/// <param name="name">The exact name to look for.</param>
+		/// <returns>The provider with that name, or <code>null</code> if there is none.</returns>
+		private UserInfoProvider FindProvider(IJList providers, string name)
+		{
+			IJIterator iter = providers.Iterator();
+			while (iter.HasNext())
+			{
+				UserInfoProvider provider = (UserInfoProvider)iter.Next();
+				if (provider.GetName() == name)
+					return provider;
+			}
+			return null;
+		}
+
+
+		/// <summary>Explains why a chosen provider cannot be used.</summary>
+		/// <param name="kind">The kind of provider.</param>
+		/// <param name="choice">The name chosen in the configuration.</param>
+		/// <param name="enabled">The other modules enabled as providers of this kind.</param>
+		/// <param name="disabled">The other modules of this kind that are not enabled.</param>
+		/// <returns>The text of the error message.</returns>
+		private string BadChoiceText(string kind, string choice, IJList enabled, IJList disabled)
+		{
+			StringBuilder result = new StringBuilder();
+			result.Append(kind).Append(" provider \"").Append(choice);
+			if (FindProvider(disabled, choice) != null)
+				result.Append("\" is not enabled.");
+			else
+				result.Append("\" is not a module of that kind.");
+			result.Append(" Using \"").Append(GetName()).Append("\" instead.");
+			if (enabled.Size() > 0)
+				result.Append(" Enabled providers: ").Append(UipNames(enabled)).Append('.');
+			return result.ToString();
+		}
+
+
 		/// <summary>Pretty-prints a DOM document, filling in line breaks and indents.</summary>
 		/// <param name="doc">An XML document.</param>
 		/// <returns>A pretty-printed string version of the given XML document.</returns>
